The drag logic in DraggableControl is harder to follow than it needs to be. The mouse-move handler nests four conditions deep, so the distance check and the drag itself are buried inside one block. The cursor callback uses a type check, a cast and an if/else just to pick between two cursors. The start-point field sits apart from the flag it works with. The finalizer only unhooks handlers the control attached to itself. I want the same drag behaviour, cursor changes and data format in a shape that is easier to read and extend.

Today the press handler stores `startPoint` from `e.GetPosition(null)` and sets `isDragging` whenever `AllowDrag` is true. The move handler then does all of its work inside a single `if (isDragging == true && this.AllowDrag == true)`. Inside that it gets the current point and computes `diff` before it even knows whether the left button is still down. Next comes the button test, and inside that the threshold test. Inside the threshold test it runs the command, builds the `DataObject`, calls `DoDragDrop`, clears the flag and marks the event handled. The `else` branch for a released button sits at the bottom, far from the condition it belongs to.

This code isn't wrong, but it is awkward. Three separate questions are mixed into one block: should this move be looked at at all, is the pointer far enough from the press, and what does starting a drag mean for this control. Anyone who wants to change the threshold rule or the drag payload has to work through all the nesting to do it. The `== true` comparisons on bools add noise to conditions that already read as yes or no.

I plan to flatten the move handler with early returns. If `isDragging` or `AllowDrag` is false it returns. If the left button is not pressed it clears `isDragging` and returns, keeping the existing comment about the released button. Otherwise it asks a small helper whether the current position is past the threshold. If so, it calls a second helper that starts the drag, and then sets `e.Handled`. The threshold helper takes the current `Point` and returns the same `||` of the two `Math.Abs` comparisons against `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, using strict `>` as today. The worked example comment moves with it. The drag helper takes the source `DependencyObject`. It runs `DragCommand` with `Element` when a command is set, builds the `DataObject` under `DragText`, calls `DoDragDrop` with `DragDropEffects.Copy`, and clears `isDragging` afterwards.

I considered simply inverting the outer condition and leaving everything else inline. That removes one level of nesting but keeps the threshold maths and the drag sequence tangled in the event handler. The helpers give each concern a name. They also leave the drag sequence in one place that a subclass-minded maintainer can find. I'm keeping both helpers private on purpose. Making them protected or virtual would be a new extension point and a different decision from this cleanup.

The order of operations has to stay exactly as it is. The command still runs before `DoDragDrop`, so it still sees the element before the blocking drag loop. The comment that says this travels with the call. `isDragging` is still cleared only after `DoDragDrop` returns. `e.Handled` is still set only on the path that actually started a drag. A move with the button up still clears the flag. A move while `AllowDrag` is false still leaves `isDragging` untouched, because the early return comes before any assignment, just as the old outer `if` skipped everything.

One small ordering difference: the old code called `e.GetPosition(null)` before testing the button, and the new code only asks for the position once the button is known to be pressed. `GetPosition` only reads, so skipping it on the released-button path changes no result.

For a concrete case, take a press at (100, 50) with `AllowDrag` true, then a move to (103, 58) with the button held and both minimums at 4. Under the present lines `diff` is (-3, -8). The horizontal 3 is not above 4, but the vertical 8 is, so the command runs, the drag starts, `isDragging` becomes false and the move is handled. Under the new lines the early returns both fall through and the helper computes the same (-3, -8) and returns true. The drag helper then does the same four things in the same order, and the handler sets `e.Handled`.

A second case is the same press followed by a move to (102, 51) with the button released. Today the outer `if` passes, `diff` (-2, -1) is computed and thrown away, and the `else` branch sets `isDragging` to false. With the new lines the second early return sets `isDragging` to false without computing anything, and the next move returns at the first check.

The cursor callback is the second spot. It checks `sender is DraggableControl`, casts with `as`, checks `args.NewValue is bool`, unboxes into a local and branches to assign `Cursors.Hand` or `Cursors.Arrow`. I'll do a single `as` cast and one combined condition on the control being non-null and the new value being a bool, then assign with a conditional expression. A null or foreign sender and a non-bool value still do nothing, and true and false still map to Hand and Arrow. The method stays public and static with the same signature, because the property metadata refers to it and outside code may too.

The fields get regrouped. `startPoint` currently sits between the static callback and the `AllowDrag` property, away from `isDragging`, yet the two are only meaningful together. I'll move it, with its existing comment about `GetPosition(null)`, directly under `isDragging`. That is purely positional and changes no behaviour.

The press handler only loses its `== true`. It still records the point and sets the flag when `AllowDrag` is true.

The finalizer unhooks `PreviewMouseMove` and `PreviewMouseLeftButtonDown`. The control subscribed to its own events in the constructor, so those subscriptions never kept anything alive. By the time a finalizer can run, the instance is already unreachable and unhooking achieves nothing. Having a finalizer at all puts every instance through the finalization queue. Touching a WPF element's handler store from the finalizer thread is also probably not something the element expects. Dropping the finalizer simplifies the class without changing what any caller can observe while the control is alive. The constructor's subscriptions stay as they are.

Nothing public changes. `DragText` keeps its name and value, which matters because the drop grid tests and reads the data with `GetDataPresent(DraggableControl.DragText)` and `GetData(DraggableControl.DragText)`. The three dependency properties, their defaults and the `AllowDrag`, `DragCommand` and `Element` wrappers are unchanged. The file header still describes the behaviour accurately, so it needs no update. The comments that move into the helpers still describe the lines next to them, and the one about marking the move handled stays beside `e.Handled`.

A test should pin down the things a refactor like this could quietly break. Setting `AllowDrag` to true gives a Hand cursor and setting it back gives Arrow. A press with `AllowDrag` false never leads to `DragCommand` running. A press, then a move past the threshold, runs `DragCommand` exactly once with `Element`, before the drag. A move with the button up clears the pending press, so a later move without a new press does nothing. Because `DoDragDrop` blocks, the threshold rule is easiest to check through the private helper or by driving events on a dispatcher with a stubbed command. The boundary case of a move of exactly the minimum distance should still not start a drag, since the comparison stays strictly greater-than.

@@ -38,32 +38,20 @@
         /// </summary>
         private bool isDragging;
 
-        public static void AllowDragChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
-        {
-            if (sender is DraggableControl)
-            {
-                var control = sender as DraggableControl;
-                if (args.NewValue is bool)
-                {
-                    var newAllowDrag = (bool)args.NewValue;
-                    if (newAllowDrag)
-                    {
-                        control.Cursor = Cursors.Hand;
-                    }
-                    else
-                    {
-                        control.Cursor = Cursors.Arrow;
-                    }
-                }
-
-            }
-        }
-
         /// <summary>
         /// Press position relative to the same root as the move position, since both points use
         /// GetPosition(null).
         /// </summary>
         private Point startPoint;
+
+        public static void AllowDragChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var control = sender as DraggableControl;
+            if (control != null && args.NewValue is bool)
+            {
+                control.Cursor = (bool)args.NewValue ? Cursors.Hand : Cursors.Arrow;
+            }
+        }
 
         public bool AllowDrag
         {
@@ -98,57 +86,64 @@
 
         private void ControlPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (isDragging == true && this.AllowDrag == true)
+            if (!isDragging || !this.AllowDrag)
             {
-                Point currentPoint = e.GetPosition(null);
+                return;
+            }
 
-                // For example, a press at (100, 50) and a move to (103, 58) give diff (-3, -8);
-                // with minimums of 4, the vertical 8 starts the drag, while the horizontal 3 alone
-                // would not.
-                Vector diff = this.startPoint - currentPoint;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released since the press, so that press no longer starts a
+                // drag.
+                isDragging = false;
+                return;
+            }
 
-                if (e.LeftButton == MouseButtonState.Pressed)
-                {
-                    if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                        Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
-                    {
-                        if (this.DragCommand != null)
-                        {
-                            // The command sees the element before DoDragDrop, which blocks until
-                            // the drop or cancel.
-                            this.DragCommand.Execute(this.Element);
-                        }
-                        DataObject data = new DataObject(DragText, this.Element);
-                        DragDrop.DoDragDrop(e.OriginalSource as DependencyObject, data, DragDropEffects.Copy);
-                        // The drop released the button, so the next drag needs a new press.
-                        isDragging = false;
-                        // Marks the move handled so elements further along the route don't act on
-                        // it.
-                        e.Handled = true;
-                    }
-                }
-                else
-                {
-                    // The button was released since the press, so that press no longer starts a
-                    // drag.
-                    isDragging = false;
-                }
+            if (HasPassedDragThreshold(e.GetPosition(null)))
+            {
+                StartDrag(e.OriginalSource as DependencyObject);
+                // Marks the move handled so elements further along the route don't act on it.
+                e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// True once the pointer has moved past the system minimum drag distance on either axis.
+        /// </summary>
+        private bool HasPassedDragThreshold(Point currentPoint)
+        {
+            // For example, a press at (100, 50) and a move to (103, 58) give diff (-3, -8);
+            // with minimums of 4, the vertical 8 starts the drag, while the horizontal 3 alone
+            // would not.
+            Vector diff = this.startPoint - currentPoint;
+            return Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                   Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Runs DragCommand with Element, then carries Element as a copy drag under DragText.
+        /// </summary>
+        private void StartDrag(DependencyObject source)
+        {
+            if (this.DragCommand != null)
+            {
+                // The command sees the element before DoDragDrop, which blocks until the drop or
+                // cancel.
+                this.DragCommand.Execute(this.Element);
+            }
+            DataObject data = new DataObject(DragText, this.Element);
+            DragDrop.DoDragDrop(source, data, DragDropEffects.Copy);
+            // The drop released the button, so the next drag needs a new press.
+            isDragging = false;
         }
 
         private void ControlPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.AllowDrag == true)
+            if (this.AllowDrag)
             {
                 startPoint = e.GetPosition(null);
                 isDragging = true;
             }
         }
-
-        ~DraggableControl()
-        {
-            this.PreviewMouseMove -= ControlPreviewMouseMove;
-            this.PreviewMouseLeftButtonDown -= ControlPreviewMouseLeftButtonDown;
-        }
     }
 }
